The planned call service only ever hands out the first 50 calls through PlannedCalls. With a longer list, everything after the fiftieth call counts towards the total but cannot be reached, so nobody can look through the rest. Let a consumer move through the whole list one page of 50 at a time, and find out which page is current and how many there are. Consumers that never move must keep getting the first 50. The position must stay valid when calls are registered, loaded, deleted or cleared, start over at logoff, and changes to it must be announced to bound views.

The PlannedCalls getter takes the in-memory list, applies Take(50) and returns an array copy. That is sensible as a cap on what a view has to render, but the cap is also the end of the road: no argument, property or method there lets a consumer ask for what comes after the fiftieth call.

With 120 calls in the list, the present getter returns calls 1 to 50 every time it is read. The other 70 are held in memory but never appear in the result. They surface only once enough earlier calls are deleted for them to slide into the first 50, which is an odd way to browse a call list.

I want to keep the cap and make the window movable. The getter becomes Skip(_callPageIndex * CallsPerPage) followed by Take(CallsPerPage), with CallsPerPage fixed at 50 and the index starting at 0. At index 0 the skip is zero, so a consumer that never touches paging gets the same array as today.

The alternative the code suggests most directly is a bigger number, or no Take at all. That would change what every present reader receives and remove the protection for large lists. A stateless method taking an offset and a count would work too, but PlannedCalls is a property that views probably bind to, and a binding follows a current page far more easily than a method call.

So three members are added. CallPageIndex says which page is current, CallPageCount says how many there are, and ShowCallPage moves. ShowCallPage returns false for a page that does not exist and does not go there, rather than throwing, because the natural use is a next or previous button and running off the end is not a programming error in that setting.

The page count is a rounded-up division with a floor of one. For 120 calls, (120 + 49) / 50 gives 3, so index 2 skips 100 and returns the last 20 calls, while ShowCallPage(3) and ShowCallPage(-1) both return false. For an empty list the division gives 0, and Math.Max lifts it to 1. That keeps index 0 legal at all times, so whenever the page is brought up to date the index ends up below the count, and an empty list simply shows an empty page.

Holding a position means it can go stale, and that is the real work here. Suppose there are 101 calls and page index 2 shows the single last one. Deleting that call leaves 100, which is two pages. With an untouched index the getter would skip 100 and return nothing, although plenty of calls remain. With the update, the count becomes 2 and Math.Min pulls the index back to 1, so calls 51 to 100 are shown.

All of that arithmetic lives in one private method, UpdateCallPage. Given an index it tries to move there; given none it only brings the count and position back in line with the list. It calculates under LOCK_OBJECT, the lock already documented as guarding reads of the list, and stores both values there. The comment on that lock has to mention the page state, since it names the places where the lock is used.

Notifications go out after the lock is released, so a listener that reads PlannedCalls back, perhaps by way of another thread, does not run into a lock held by the notifier. CallPageCount is announced only when the count differs, and CallPageIndex together with PlannedCalls only when the index differs. I deliberately do not announce PlannedCalls on every load or registration: views that stay on the first page would start seeing an extra notification they do not get today, and CallsLoaded already serves them there.

The update belongs wherever the list changes. In registration it sits before the save, because the calls are in memory whether or not the save works. In loading it comes just before CallsLoaded is raised, so a subscriber that reads the page count or the current page sees values that match the loaded list. In DeleteAsync it follows the removal of the call directly, ahead of the branches that save or delete the chunk.

ClearAsync needs its own call even though it ends by loading again. LoadAsync can probably return early when its barrier refuses access, and then the list would be empty while the position still pointed at a later page. Updating straight after the list is cleared takes the index to 0 regardless of how the reload goes.

Logoff is different, because the calls stay in the list there and clamping alone would leave the old position in place. Clear therefore goes to page 0 explicitly, so the next session starts at the top. I put that before the calls are disposed: a view that reacts by reading PlannedCalls then still gets usable objects. The cost is that a listener that throws lands in the existing catch and disposal is skipped, which I accept because it can only happen when the page state actually changes.

Pages are cut from the flattened sequence, not from the stored chunks. After a deletion a chunk may hold fewer calls than a page, and page edges then no longer line up with chunk edges. That is fine, since the position is never written anywhere and the stored data is not affected. If consumers hold the service through an interface, that interface probably has to gain the new members before they can page; this still has to be checked.

Tests should pin the default first: 120 calls and no move give the first 50. Then index 2 gives 20 calls, indexes 3 and -1 are refused with the position kept, and an empty list reports one page. Deleting the only call on the last page should step back one page and announce CallPageIndex, CallPageCount and PlannedCalls once each. A load that leaves both count and index as they were should raise none of the three, and Clear should bring a moved position back to 0.

@@ -38,9 +38,25 @@
         private const string PlannedCallChunksMetaDataKey = "wp_planned_calls_chunks_config";
         /// <summary>
         /// Guards reads of the list and additions to it in PlannedCalls, TotalCallCount,
-        /// RegisterPhonenumbersToCallAsync and Clear; no server call is made while it is held.
+        /// UpdateCallPage, RegisterPhonenumbersToCallAsync and Clear, and the current page and page
+        /// count; no server call is made while it is held.
         /// </summary>
         private readonly object LOCK_OBJECT = new object();
+
+        /// <summary>
+        /// Highest number of calls that PlannedCalls returns at a time.
+        /// </summary>
+        private const int CallsPerPage = 50;
+
+        /// <summary>
+        /// Zero-based index of the page that PlannedCalls returns.
+        /// </summary>
+        private int _callPageIndex;
+
+        /// <summary>
+        /// Number of pages found by the latest UpdateCallPage; an empty list has one empty page.
+        /// </summary>
+        private int _callPageCount = 1;
         
         public event EventHandler CallsLoaded;
         
@@ -120,9 +136,9 @@
                 {
                     var pc = _plannedCalls;
 
-                    // Returns at most the first 50 calls in chunk order, as an array copy; for
-                    // example, with 120 calls only the first chunk's 50 are returned.
-                    var list = pc.Take(50).ToArray();
+                    // Returns the calls of the current page in chunk order, as an array copy; for
+                    // example, with 120 calls page 0 holds the first 50 and page 2 the last 20.
+                    var list = pc.Skip(_callPageIndex * CallsPerPage).Take(CallsPerPage).ToArray();
 
                     return list;
                 }
@@ -144,6 +160,88 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the page that PlannedCalls returns. It is 0 until
+        /// ShowCallPage moves to another page.
+        /// </summary>
+        public int CallPageIndex
+        {
+            get
+            {
+                lock (LOCK_OBJECT)
+                {
+                    return _callPageIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages the planned calls fill, which is 1 for an empty list.
+        /// </summary>
+        public int CallPageCount
+        {
+            get
+            {
+                lock (LOCK_OBJECT)
+                {
+                    return _callPageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes PlannedCalls return the given page of calls.
+        /// </summary>
+        /// <param name="pageIndex">zero-based index of the page</param>
+        /// <returns>true if there is such a page, otherwise false and the page is not shown</returns>
+        public bool ShowCallPage(int pageIndex)
+        {
+            return UpdateCallPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Recounts the pages, moves to the requested page if there is one, and otherwise keeps the
+        /// current page or steps back to the last page when the list has become shorter.
+        /// </summary>
+        /// <param name="requestedIndex">page to move to, or null to only follow the list</param>
+        /// <returns>false if the requested page does not exist, otherwise true</returns>
+        private bool UpdateCallPage(int? requestedIndex = null)
+        {
+            var accepted = true;
+            bool countChanged;
+            bool indexChanged;
+
+            lock (LOCK_OBJECT)
+            {
+                var pageCount = Math.Max(1, (_plannedCalls.Count() + CallsPerPage - 1) / CallsPerPage);
+                var pageIndex = Math.Min(_callPageIndex, pageCount - 1);
+
+                if (requestedIndex.HasValue)
+                {
+                    accepted = requestedIndex.Value >= 0 && requestedIndex.Value < pageCount;
+                    if (accepted)
+                        pageIndex = requestedIndex.Value;
+                }
+
+                countChanged = pageCount != _callPageCount;
+                indexChanged = pageIndex != _callPageIndex;
+                _callPageCount = pageCount;
+                _callPageIndex = pageIndex;
+            }
+
+            // Raised outside the lock, and only for what differs from before.
+            if (countChanged)
+                OnPropertyChanged(nameof(CallPageCount));
+
+            if (indexChanged)
+            {
+                OnPropertyChanged(nameof(CallPageIndex));
+                OnPropertyChanged(nameof(PlannedCalls));
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -219,6 +317,9 @@
             // is that of the reload that follows.
             _plannedCalls.Clear();
 
+            // Done here as well as in LoadAsync, which can return before it gets that far.
+            UpdateCallPage();
+
             return await LoadAsync().ConfigureAwait(true);
         }
 
@@ -237,6 +338,10 @@
                 }
 
             }
+
+            // The calls are in the list whether or not the save succeeds, so the pages are
+            // recounted first.
+            UpdateCallPage();
 
             // The save runs outside the lock; CallsLoaded is raised whether or not it succeeded.
             var success = await SaveAllChunks();
@@ -630,6 +735,9 @@
 
                 stopWatch.Stop();
 
+                // The page is brought in line with the list before subscribers are told to read it.
+                UpdateCallPage();
+
                 // CallsLoaded is raised and true is returned after every load that passes the
                 // barrier, including ones that failed and emptied the list.
                 CallsLoaded?.Invoke(this, EventArgs.Empty);
@@ -675,6 +783,9 @@
             }
 
             chunk.Items.Remove(call);
+
+            // Steps back a page when the removed call was the only one on the last page.
+            UpdateCallPage();
 
             var deleteChunk = chunk.Items.Count == 0;
             // A chunk that still holds calls is saved in place, and that save's result is
@@ -730,6 +841,10 @@
         {
             try
             {
+                // The next session starts at the first page. This comes before the calls are
+                // disposed, so a listener that reads PlannedCalls gets calls that still work.
+                ShowCallPage(0);
+
                 // The calls are copied under the lock and disposed outside it. They stay in the
                 // list and stay hooked to the handler.
                 List<IPlannedCall> callsToDispose = null;
